The display adapter model gives the current resolution, color depth and refresh rates only as raw numbers, while memory, color count and scan mode already come with display text. Anyone showing a video mode has to assemble the wording, and an adapter that reports nothing ends up as "0 x 0" or "0 Hz". Code holding the model should be able to get ready text for the resolution, color depth, current refresh rate, supported refresh range and whole mode, such as "1920 x 1080, 32-bit, 60 Hz". Unreported readings should yield no text. Existing implementations must keep compiling unchanged.

The interface describes one adapter and its driver, and its header says the numeric readings stay as long. It also says that three of them have a get-only Formatted string for display. That leaves out the readings people look at first when they ask what a screen is running at: CurrentBitsPerPixel, CurrentVerticalResolution with its horizontal partner, CurrentRefreshRate, MinRefreshRate and MaxRefreshRate. Each is a bare long with a getter and a setter and nothing that turns it into words.

The header sentence is also loose. It speaks of three numeric readings with display text, but its own next sentence treats scan mode as an enum, and scan mode is one of the three. Since I have to say in that header where the other texts come from, I name the three properly: adapter memory, color count and scan mode. Otherwise the comment would be more misleading after this work than before it.

The cost of the gap falls on whoever displays the model. A width alone means little; it needs the height, a separator and usually the refresh rate. Each consumer has to choose the wording and also has to decide what a zero means. A long cannot be null, so a reading that is missing at the source most likely arrives as 0, and naive formatting then prints it as though it were a measurement.

The obvious move is to follow the existing pattern and declare more get-only Formatted properties on the interface. I decide against it because VideoDriverInfoModel implements IVideoDriverInfoModel, and every new abstract member would stop it compiling until it gained a matching property. The same goes for any test double. The need is for derived text, and nothing about it requires state or cooperation from the implementing class.

Default interface members would avoid that break, but they need a newer language version and a runtime that supports them. I have not confirmed which framework the dashboard targets, and a Windows desktop program may well sit on one that lacks them. Extension methods work everywhere this code can already compile, because the static import at the top already requires C# 6. That also makes string interpolation safe to use.

So I put a public static class, VideoDriverInfoModelExtensions, after the interface in the same namespace. Code that can name the interface through that namespace gets the methods with no further import. SystemInfoController returns a list of IVideoDriverInfoModel and ISystemInfoModel exposes VideoDrivers with the same element type, so each element can be asked for its text directly. Neither signature has to move.

There is a limit I accept with this choice. A XAML binding path cannot call an extension method, so a view that wants the text by binding still needs a property or a converter that calls it. What this settles is the wording and the rules, in one place. A class that later wants a bindable property can return the method's result and raise its own change notification when one of the raw readings moves.

The rule for missing values is the same throughout: zero or less counts as not reported and gives an empty string. For the resolution both sides must be positive, since a width without a height is not a usable mode. I prefer an empty string to a word such as "Unknown", because the caller can test its length and pick its own placeholder, and because the combined text can then simply drop the part.

Take a model with 1920 and 1080 for the resolution, 32 bits per pixel and a current refresh rate of 60. At present a caller can read only those four numbers and must build the sentence. With the new methods the parts read "1920 x 1080", "32-bit" and "60 Hz", and GetCurrentModeFormatted joins them as "1920 x 1080, 32-bit, 60 Hz". The raw properties still return exactly what was set.

Now take a second adapter that drives no monitor, with all of these readings at 0. Formatting the present numbers in the same way gives "0 x 0, 0-bit, 0 Hz", which looks like data. The new combined text is empty, with no stray commas, because only parts with some length are joined. If just the refresh rate is missing, the result is "1920 x 1080, 32-bit".

The supported range needs more care. The comment on MaxRefreshRate states that the interface does not enforce any order among the three rates. I therefore take the smaller and the larger of the two limits before writing them, so 50 and 75 give "50 - 75 Hz" whichever property holds which. Equal limits of 60 give "60 Hz", since a range from a number to itself is noise.

When only one limit is reported, the smaller value is zero or less and the method falls back to the single known figure: a minimum of 0 and a maximum of 75 reads "75 Hz". That does not say which end is known, but it invents nothing. With both limits missing the larger value is not positive either, so the shared helper returns the empty string. One comparison thus covers all these cases.

The interpolated numbers are plain positive longs without group separators, so I see no reason to bring in an explicit culture. One thing I leave alone is a very large refresh value used as a marker by the data source; Windows documents such a marker for its video controller data. Whether it ever reaches this model still has to be checked, and swallowing it silently here would be a guess.

Tests should pin the full mode text, the mode with each part missing in turn, and the all-zero adapter yielding an empty string. For the resolution, one case should have a width with no height. For the range, I want ordered, swapped, equal, single-limit and empty pairs. Compiling VideoDriverInfoModel untouched is the last check, as it shows that the contract for implementers has not grown.

@@ -1,8 +1,10 @@
 /*
  * Declares one display adapter and its driver as a bindable model. Numeric readings such as
- * adapter memory, color count, resolution and refresh rates stay as long. Three of them also have
- * a get-only Formatted string for display. Scan mode uses the CurrentScanMode enum and the driver
- * date is a DateTime.
+ * adapter memory, color count, resolution and refresh rates stay as long. Scan mode uses the
+ * CurrentScanMode enum and the driver date is a DateTime. Adapter memory, color count and scan
+ * mode also have a get-only Formatted string for display. The text for resolution, color depth
+ * and refresh rates comes from the extension methods below the interface, so that implementations
+ * do not have to supply it.
  */
 #region Using Directives
 
@@ -38,6 +40,9 @@
 
         #region CurrentBitsPerPixel : long
 
+        /// <summary>
+        /// Display text: GetCurrentBitsPerPixelFormatted.
+        /// </summary>
         long CurrentBitsPerPixel { get; set; }
 
         #endregion
@@ -62,6 +67,9 @@
 
         #region CurrentRefreshRate : long
 
+        /// <summary>
+        /// In hertz. Display text: GetCurrentRefreshRateFormatted.
+        /// </summary>
         long CurrentRefreshRate { get; set; }
 
         #endregion
@@ -80,6 +88,9 @@
 
         #region CurrentVerticalResolution : long
 
+        /// <summary>
+        /// Shown together with CurrentHorizontalResolution by GetCurrentResolutionFormatted.
+        /// </summary>
         long CurrentVerticalResolution { get; set; }
 
         #endregion
@@ -128,7 +139,7 @@
 
         /// <summary>
         /// The interface does not enforce that MinRefreshRate, CurrentRefreshRate and
-        /// MaxRefreshRate stay in order.
+        /// MaxRefreshRate stay in order. GetRefreshRateRangeFormatted sorts the two limits itself.
         /// </summary>
         long MaxRefreshRate { get; set; }
 
@@ -136,6 +147,9 @@
 
         #region MinRefreshRate : long
 
+        /// <summary>
+        /// In hertz. Shown together with MaxRefreshRate by GetRefreshRateRangeFormatted.
+        /// </summary>
         long MinRefreshRate { get; set; }
 
         #endregion
@@ -143,6 +157,97 @@
         #region Name : string
 
         string Name { get; set; }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Display text for the video mode of an IVideoDriverInfoModel. A reading of zero or less
+    /// counts as not reported and gives an empty string.
+    /// </summary>
+    public static class VideoDriverInfoModelExtensions
+    {
+        #region Methods
+
+        #region GetCurrentBitsPerPixelFormatted : string
+
+        public static string GetCurrentBitsPerPixelFormatted(this IVideoDriverInfoModel model)
+        {
+            long bits = model.CurrentBitsPerPixel;
+
+            return bits > 0 ? $"{bits}-bit" : string.Empty;
+        }
+
+        #endregion
+
+        #region GetCurrentModeFormatted : string
+
+        /// <summary>
+        /// Resolution, color depth and refresh rate in one line. Parts that are not reported are
+        /// left out together with their separator.
+        /// </summary>
+        public static string GetCurrentModeFormatted(this IVideoDriverInfoModel model)
+        {
+            string[] parts =
+            {
+                model.GetCurrentResolutionFormatted(),
+                model.GetCurrentBitsPerPixelFormatted(),
+                model.GetCurrentRefreshRateFormatted()
+            };
+
+            return string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        #endregion
+
+        #region GetCurrentRefreshRateFormatted : string
+
+        public static string GetCurrentRefreshRateFormatted(this IVideoDriverInfoModel model)
+        {
+            return FormatHertz(model.CurrentRefreshRate);
+        }
+
+        #endregion
+
+        #region GetCurrentResolutionFormatted : string
+
+        /// <summary>
+        /// Needs both sides: a width without a height gives an empty string.
+        /// </summary>
+        public static string GetCurrentResolutionFormatted(this IVideoDriverInfoModel model)
+        {
+            long width = model.CurrentHorizontalResolution;
+            long height = model.CurrentVerticalResolution;
+
+            return width > 0 && height > 0 ? $"{width} x {height}" : string.Empty;
+        }
+
+        #endregion
+
+        #region GetRefreshRateRangeFormatted : string
+
+        /// <summary>
+        /// Lower limit first. A single figure is shown when the limits are equal or only one of
+        /// them is reported.
+        /// </summary>
+        public static string GetRefreshRateRangeFormatted(this IVideoDriverInfoModel model)
+        {
+            long low = Math.Min(model.MinRefreshRate, model.MaxRefreshRate);
+            long high = Math.Max(model.MinRefreshRate, model.MaxRefreshRate);
+
+            return low <= 0 || low == high ? FormatHertz(high) : $"{low} - {high} Hz";
+        }
+
+        #endregion
+
+        #region FormatHertz : string
+
+        private static string FormatHertz(long rate)
+        {
+            return rate > 0 ? $"{rate} Hz" : string.Empty;
+        }
 
         #endregion
 
